The parameters window lists every motor and remote parameter read from the ESC, and when the model is known it adds a factory column and paints mismatched values in Firebrick. With dozens of rows, though, the mismatches are easy to miss. Nothing says how many values differ, and there is no way to hide the rows that already match. The direction of rotation is also never highlighted when it differs from the factory one. The user needs to see at a glance how many values differ and to narrow the list to just those. The full list must still be the default.

Today the constructor builds one ListView with two groups and fills it once, between BeginUpdate and EndUpdate, by calling Filas for the motor dictionary and, if it was read, for the remote dictionary. Filas adds one row per key. When the key also exists in the factory dictionary and Layout502.Same says the two numbers differ, it sets the row's ForeColor to Firebrick. That colour is the only sign of a difference. The user has to scroll the whole list and read the colours. Nothing in the window counts the differing rows, and the list cannot be rebuilt once the constructor has finished.

So the need is twofold. The window should state how many values differ from factory. It should also let the user show only those rows and go back to the full list. Both apply only when there is a factory reference, which is when conReferencia is true. For an unknown model there is no third column and nothing to compare against.

A filter means the list has to be filled again after construction. The simplest robust way is to keep the inputs and regenerate the rows each time. I will store motor, mando, refMotor and refMando, plus the two ListViewGroup objects, as readonly fields assigned in the constructor. A new method Rellenar clears the items and calls Filas again inside BeginUpdate/EndUpdate. I prefer this to building the items once and hiding some of them. A WinForms ListView has no per-item visibility, so hiding would mean removing and re-adding the same ListViewItem instances. Their group membership after removal is fiddly to rely on. New items, each created with its group in the constructor call exactly as today, avoid that question entirely.

Filas gets a soloDistintos flag and returns the number of differing values it met. The comparison stays exactly as it is: conRef && !Layout502.Same(kv.Value, f). I only lift it into a local so it can drive both the count and the skip. Every differing value is counted whether or not the filter is on, so the count does not depend on the mode. When the filter is on, a row that does not differ is skipped before its item is created. Rows without a factory counterpart (conRef false) are not differences, so the filter hides them too. That is correct, because there is nothing to contrast them with. Rellenar adds the remote count only when mando is not null, mirroring the existing guard.

The constructor now calls Rellenar(false) where the fill used to be. It keeps the returned count in distintos. The initial list is therefore identical to today: same rows, same order (dictionary enumeration order), same colours, same columns.

The control itself is a CheckBox in the footer panel. The footer is a right-to-left FlowLayoutPanel, so adding the checkbox after btnCerrar places it to the left of the button. Its text carries the count, for example "Solo los distintos de fábrica (3)", which also answers the question of how many values differ. It is visible only when conReferencia is true. It is disabled when distintos is zero, so the user cannot switch to an empty list and wonder whether something broke. Its CheckedChanged handler simply calls Rellenar with the checked state and ignores the returned count. I give it a top margin so it lines up roughly with the 40-pixel button inside the 10-pixel padded footer.

I considered a separate summary label above the list instead of putting the count in the checkbox text. But the count only matters in relation to the filter, and another docked label would eat vertical space in a window whose MinimumSize is already 520 by 420. Keeping it in the checkbox ties the number to the action.

The direction of rotation is the other value with a factory counterpart, and it lives outside the list in lblGiro. It already prints "(de fábrica: …)" when giroRef is not null, but in the same colour whether or not the two agree. To be consistent with the table, the label turns Firebrick when giroRef is not null and giro differs from it. An ordinary string inequality is enough, since both strings come from the same caller and are compared as displayed text. The rotation is not added to the checkbox count. That count describes rows in the list, and the filter cannot hide the label anyway.

Take a motor dictionary with two keys, a value of 1500 against a factory 1500 and a value of 3 against a factory 4. Suppose the remote could not be read. Today the list shows both rows, the second in Firebrick, and nothing else. With the new code the initial list is the same. The footer shows an enabled checkbox reading "Solo los distintos de fábrica (1)", and ticking it leaves only the 3 / 4 row. Unticking restores both. If the factory values were 1500 and 3, the count would be 0 and the checkbox would be shown but disabled. For an unknown model, where refMotor and refMando are both null, Filas never finds a reference and the count is 0. The checkbox is hidden because conReferencia is false, and the window looks exactly as it does today.

Edge cases: with mando null, the lblMando note stays visible and the filter works only on the motor group. A group that ends up with no rows under the filter shows no header on current Windows list views, which is acceptable. Enter and Escape still go to btnCerrar, since AcceptButton and CancelButton are untouched. The constructor signature does not change, so the existing call from the main form, new ParamsForm(nombre, motor, mando, …), compiles and behaves as before.

A test should pin down several things. Filas, with the flag off, produces the same rows and colours as before. With the flag on, only the Firebrick rows remain. The returned count equals the number of keys that exist in the factory dictionary and fail Layout502.Same, across both groups and excluding the remote group when mando is null. The checkbox is hidden without a reference and disabled at a count of zero. Toggling twice leaves the list as it started.

@@ -11,6 +11,8 @@
         static readonly Color Grafito = Color.FromArgb(43, 47, 51);
 
         readonly ListView lvParametros;
+        readonly ListViewGroup grpMotor, grpMando;
+        readonly Dictionary<string, double> motor, mando, refMotor, refMando;
 
         /// <summary>
         /// refMotor and refMando are null for an ESC that is not a known model; mando is null when
@@ -30,6 +32,11 @@
             ShowInTaskbar = false;
             if (icon != null) Icon = icon;
 
+            this.motor = motor;
+            this.mando = mando;
+            this.refMotor = refMotor;
+            this.refMando = refMando;
+
             var titulo = new Label
             {
                 Text = nombre, ForeColor = Color.White, BackColor = Grafito,
@@ -43,6 +50,8 @@
                 Dock = DockStyle.Top, Height = 36, TextAlign = ContentAlignment.MiddleLeft,
                 Padding = new Padding(16, 0, 0, 0), Font = new Font("Segoe UI Semibold", 10F)
             };
+            // Igual que en la lista: Firebrick si el sentido no es el de fábrica.
+            if (giroRef != null && giro != giroRef) lblGiro.ForeColor = Color.Firebrick;
 
             lvParametros = new ListView
             {
@@ -54,14 +63,11 @@
             bool conReferencia = refMotor != null || refMando != null;
             // Without a factory reference the third column is left out.
             if (conReferencia) lvParametros.Columns.Add("De fábrica", 120, HorizontalAlignment.Right);
-            var grpMotor = new ListViewGroup("motor", "Motor");
-            var grpMando = new ListViewGroup("mando", "Mando");
+            grpMotor = new ListViewGroup("motor", "Motor");
+            grpMando = new ListViewGroup("mando", "Mando");
             lvParametros.Groups.Add(grpMotor);
             lvParametros.Groups.Add(grpMando);
-            lvParametros.BeginUpdate();
-            Filas(grpMotor, motor, refMotor);
-            if (mando != null) Filas(grpMando, mando, refMando);
-            lvParametros.EndUpdate();
+            int distintos = Rellenar(false);
 
             var lblMando = new Label
             {
@@ -81,6 +87,14 @@
             };
             var btnCerrar = new Button { Text = "Cerrar", Width = 110, Height = 40, DialogResult = DialogResult.OK };
             pie.Controls.Add(btnCerrar);
+            // Solo tiene sentido con valores de fábrica; sin diferencias no hay nada que filtrar.
+            var chkDistintos = new CheckBox
+            {
+                Text = "Solo los distintos de fábrica (" + distintos + ")", AutoSize = true,
+                Margin = new Padding(0, 10, 16, 0), Visible = conReferencia, Enabled = distintos > 0
+            };
+            chkDistintos.CheckedChanged += (s, e) => Rellenar(chkDistintos.Checked);
+            pie.Controls.Add(chkDistintos);
             AcceptButton = btnCerrar;
             CancelButton = btnCerrar;
 
@@ -93,16 +107,35 @@
         }
 
         // Una fila por campo. Firebrick marca el valor que no coincide con el de fábrica.
-        void Filas(ListViewGroup grupo, Dictionary<string, double> valores, Dictionary<string, double> fabrica)
+        // Con soloDistintos se omiten las demás filas. Devuelve cuántos valores difieren.
+        int Filas(ListViewGroup grupo, Dictionary<string, double> valores, Dictionary<string, double> fabrica,
+                  bool soloDistintos)
         {
+            int distintos = 0;
             foreach (KeyValuePair<string, double> kv in valores)
             {
                 double f = 0;
                 bool conRef = fabrica != null && fabrica.TryGetValue(kv.Key, out f);
+                bool distinto = conRef && !Layout502.Same(kv.Value, f);
+                if (distinto) distintos++;
+                else if (soloDistintos) continue;
                 var it = new ListViewItem(new[] { kv.Key, Texto(kv.Value), conRef ? Texto(f) : "" }, grupo);
-                if (conRef && !Layout502.Same(kv.Value, f)) it.ForeColor = Color.Firebrick;
+                if (distinto) it.ForeColor = Color.Firebrick;
                 lvParametros.Items.Add(it);
             }
+            return distintos;
+        }
+
+        // Vuelve a llenar la lista con filas nuevas (todas, o solo las distintas de fábrica).
+        // Devuelve cuántos valores difieren, con o sin filtro.
+        int Rellenar(bool soloDistintos)
+        {
+            lvParametros.BeginUpdate();
+            lvParametros.Items.Clear();
+            int distintos = Filas(grpMotor, motor, refMotor, soloDistintos);
+            if (mando != null) distintos += Filas(grpMando, mando, refMando, soloDistintos);
+            lvParametros.EndUpdate();
+            return distintos;
         }
 
         // G6 con la cultura actual, como el resto del programa.
